Every call made through an open session blocks its thread until the application answers, and the caller has no way to stop waiting. A long operation therefore ties up a thread, and only a deadline fixed in advance can end the wait. Let callers await typed calls, wire-form calls and the closing call, and let them abandon a blocking or awaited call through a cancellation token. Abandoning a call should surface as an ordinary OperationCanceledException, distinct from a failure reported by the application. Existing blocking calls must behave exactly as they do now when no token is given.

The session offers two ways to send a request once it is open. Call takes a typed request and gives back a typed response, and CallUnparsed takes a typed request and gives back bytes. Both end in BlockingUnaryCall, so the thread that makes the request sits there until the reply arrives. Call accepts an optional deadline; CallUnparsed passes default options and accepts nothing. Neither takes a CancellationToken.

That is awkward for this kind of session, because the other end is an engineering application whose operations probably run anywhere from milliseconds to many minutes. A caller cannot sensibly guess a deadline for the long ones, so it either waits without limit or risks cutting off a healthy run. Wrapping the blocking call in Task.Run frees the caller's thread but occupies a pool thread instead, and it still gives no means of giving up on the request.

The building blocks are already in place. CallUnmappedAsync awaits AsyncUnaryCall on the same kind of invoker, so the call layer supports asynchronous unary requests and the interceptor behind it already handles them. What is missing is the path from a typed message through the schema's marshallers to that asynchronous call. I want CallAsync and CallUnparsedAsync beside the blocking pair, and a token on all four.

The main risk is ending up with two descriptions of the same wire method. Call builds its Method inside the _methods cache and checks the name and descriptors against the contract's service as it does so. If CallAsync repeated that, the two copies could drift. So I turn the existing body into MappedMethod, which returns the cached Method, and have both typed calls ask it. The factory lambda itself stays as it is, with the same service lookup and the same marshallers. The blocking and awaited forms of one name share one cache entry, which is sound because a Method describes a call and holds no state about any particular request.

CallUnparsed gets the same treatment through UnparsedMethod. That one deliberately keeps building a fresh Method each time, as today. It could not use _methods anyway, because the cache is keyed by name alone and a Method with a byte[] response under the same name would fail the cast made for the typed form. I pass the request into the helper so the lookup still reads request.Descriptor, and the reply still goes through FromServer with the response descriptor in both forms.

Next is what cancellation looks like to the caller. By default, gRPC for .NET reports a cancelled token as an RpcException whose status is Cancelled. A .NET caller awaiting a task expects OperationCanceledException, and anyone catching RpcException to report a failure would otherwise show the user an error for something the user asked for. I therefore translate, keeping the RpcException as the inner exception and attaching the token that was cancelled.

The translation has to be narrow. A Cancelled status can also come from the far side or from the channel being torn down while a request is running, and that is a real failure for a caller who cancelled nothing. IsCallerCancellation therefore requires both the Cancelled status and a cancellation request on the token in the call's options. When no token is given, the default token never reports a request, so the filter is false and the original RpcException passes through untouched. This is what keeps present callers on present behaviour.

Take a typed call named "close_connection" with an Empty request and a deadline. Under the present lines it blocks, and the only ways out are a reply, the deadline or a transport error, each failure being an RpcException. Under the new lines Call with those same three arguments builds options with the same deadline and a default token, so the results are identical. CallAsync with a token that is cancelled after one second ends with OperationCanceledException at about that moment. If the deadline passes first, the status is DeadlineExceeded, the filter does not match, and the RpcException reaches the caller.

For CallUnparsed the present options argument is default. The new one is a CallOptions carrying only the token, and with no token supplied that means no headers, no deadline and no cancellation, which amounts to the same thing. Adding the token as a trailing optional parameter on Call and CallUnparsed keeps every existing argument list compiling.

Closing needs an awaited form too, since CloseConnection can hold its thread for as long as CloseTimeout, five seconds, if the application is slow to answer. The natural name is CloseConnectionAsync, but a private static method already has that name and behaves differently: it swallows RpcException because it cleans up after a failed opening. Two overloads with opposite error behaviour would be a trap, so I rename the private one AbandonConnectionAsync and change its call in the opening's catch block along with the comment that refers to it. The public awaited close keeps the deadline and lets exceptions through, just as CloseConnection does. The application wrapper calls CloseConnection and then DisposeChannel, and both stay as they are.

The awaited methods should not resume on the caller's synchronization context. They are likely to be used from desktop code, where a caller that blocks on the returned task would deadlock if the continuation needed the same thread. Nothing after the await touches the user interface; for CallUnparsedAsync it is only the FromServer conversion. ConfigureAwait(false) throughout the new awaited path is the right choice. Because these methods are async, a failed service lookup also arrives through the task and not as an exception at the call site.

One limit belongs in the documentation comment. Cancelling ends the wait on this side and tells the transport, but whether the application stops its own work is the application's decision. A caller who abandons a modifying request must not assume that nothing happened. I do not try to hide this, because the session has no general way to undo a request.

I leave the opening's own error behaviour alone. Its raw calls go through CallUnmappedAsync, which does not use the new translation, so a cancelled opening keeps surfacing as it does today. Changing that would alter an exception existing callers may catch, and it is a separate question from calls on an open session.

Tests can run against a fake CallInvoker. They should pin down that Call without a token passes an RpcException through unchanged even when its status is Cancelled, that a cancelled token gives OperationCanceledException with that token and the RpcException inside, and that a DeadlineExceeded status is never translated. They should also check that Call followed by CallAsync for the same name hands the invoker the same Method instance, that CallUnparsed and CallUnparsedAsync return equal bytes for equal replies, and that the awaited close carries a deadline and surfaces an RpcException. A token that is already cancelled before the call deserves its own case against a real channel, since that depends on the library.

@@ -1,9 +1,9 @@
 /*
  * Opens and runs one gRPC session with a locally listening application. OpenAsync builds a
  * loopback channel with a bearer-token interceptor. OpenOverAsync then fetches the application
- * info, reflects the server schema and builds a SchemaMap, and the session's blocking unary calls
- * pass their messages through that map. Method objects are cached per name and shared across
- * threads. Closing takes CloseConnection and then DisposeChannel.
+ * info, reflects the server schema and builds a SchemaMap, and the session's unary calls, blocking
+ * or awaited, pass their messages through that map. Method objects are cached per name and shared
+ * across threads. Closing takes CloseConnection or CloseConnectionAsync and then DisposeChannel.
  */
 using System.Collections.Concurrent;
 using Zennefen.Api.Common;
@@ -25,7 +25,8 @@
     private readonly ContractService _service;
     /// <summary>
     /// Keyed by method name alone with ordinal comparison; each value is a Method&lt;TRequest,
-    /// TResponse&gt; stored as object and cast back in Call.
+    /// TResponse&gt; stored as object and cast back in MappedMethod, which the blocking and the
+    /// awaited typed calls share.
     /// </summary>
     private readonly ConcurrentDictionary<string, object> _methods = new(StringComparer.Ordinal);
 
@@ -93,7 +94,7 @@
         {
             // Once the application info call has succeeded, a later failure still sends
             // close_connection before the original exception is rethrown.
-            await CloseConnectionAsync(contract, invoker);
+            await AbandonConnectionAsync(contract, invoker);
             throw;
         }
     }
@@ -101,7 +102,7 @@
     private static readonly TimeSpan ReflectionTimeout = TimeSpan.FromSeconds(30);
     private static readonly TimeSpan CloseTimeout = TimeSpan.FromSeconds(5);
 
-    private static async Task CloseConnectionAsync(ZennefenContract contract, CallInvoker invoker)
+    private static async Task AbandonConnectionAsync(ZennefenContract contract, CallInvoker invoker)
     {
         try
         {
@@ -125,6 +126,43 @@
     /// mapping to the caller.
     /// </summary>
     private static readonly Marshaller<byte[]> RawBytes = Marshallers.Create(b => b, b => b);
+
+    /// <summary>
+    /// True only when the caller's own token ended the call. A Cancelled status that comes from
+    /// the application or the channel stays an RpcException.
+    /// </summary>
+    private static bool IsCallerCancellation(RpcException exception, CallOptions options) =>
+        exception.StatusCode == StatusCode.Cancelled && options.CancellationToken.IsCancellationRequested;
+
+    private TResponse Invoke<TRequest, TResponse>(
+        Method<TRequest, TResponse> method, TRequest request, CallOptions options)
+        where TRequest : class
+        where TResponse : class
+    {
+        try
+        {
+            return _invoker.BlockingUnaryCall(method, null, options, request);
+        }
+        catch (RpcException e) when (IsCallerCancellation(e, options))
+        {
+            throw new OperationCanceledException(e.Message, e, options.CancellationToken);
+        }
+    }
+
+    private async Task<TResponse> InvokeAsync<TRequest, TResponse>(
+        Method<TRequest, TResponse> method, TRequest request, CallOptions options)
+        where TRequest : class
+        where TResponse : class
+    {
+        try
+        {
+            return await _invoker.AsyncUnaryCall(method, null, options, request).ResponseAsync.ConfigureAwait(false);
+        }
+        catch (RpcException e) when (IsCallerCancellation(e, options))
+        {
+            throw new OperationCanceledException(e.Message, e, options.CancellationToken);
+        }
+    }
 
     private static async Task<byte[]> CallUnmappedAsync(
         ZennefenContract contract, CallInvoker invoker, string methodName, MessageDescriptor response, CallOptions options)
@@ -137,13 +175,36 @@
             requestMethod, null, options, Array.Empty<byte>());
     }
 
+    /// <summary>
+    /// Blocks the calling thread until the reply is in. Cancelling the token ends the wait with an
+    /// OperationCanceledException; whether the application also stops its work is up to it.
+    /// </summary>
     public TResponse Call<TRequest, TResponse>(
-        string methodName, TRequest request, DateTime? deadline = null)
+        string methodName, TRequest request, DateTime? deadline = null, CancellationToken cancellationToken = default)
+        where TRequest : class, IMessage<TRequest>, new()
+        where TResponse : class, IMessage<TResponse>, new()
+    {
+        var method = MappedMethod<TRequest, TResponse>(methodName);
+        return Invoke(method, request, new CallOptions(deadline: deadline, cancellationToken: cancellationToken));
+    }
+
+    /// <summary>Like Call, but holds no thread while the application works on the request.</summary>
+    public async Task<TResponse> CallAsync<TRequest, TResponse>(
+        string methodName, TRequest request, DateTime? deadline = null, CancellationToken cancellationToken = default)
+        where TRequest : class, IMessage<TRequest>, new()
+        where TResponse : class, IMessage<TResponse>, new()
+    {
+        var method = MappedMethod<TRequest, TResponse>(methodName);
+        var options = new CallOptions(deadline: deadline, cancellationToken: cancellationToken);
+        return await InvokeAsync(method, request, options).ConfigureAwait(false);
+    }
+
+    private Method<TRequest, TResponse> MappedMethod<TRequest, TResponse>(string methodName)
         where TRequest : class, IMessage<TRequest>, new()
         where TResponse : class, IMessage<TResponse>, new()
     {
         // One cached Method object serves every calling thread.
-        var method = (Method<TRequest, TResponse>)_methods.GetOrAdd(methodName, n =>
+        return (Method<TRequest, TResponse>)_methods.GetOrAdd(methodName, n =>
         {
             // Looked up against the contract's service with the expected descriptors once, before
             // the Method is built and cached; the lookup result itself is not kept.
@@ -151,29 +212,55 @@
             return new Method<TRequest, TResponse>(
                 MethodType.Unary, _service.FullName, n, _schema.CreateMarshaller<TRequest>(), _schema.CreateMarshaller<TResponse>());
         });
-
-        return _invoker.BlockingUnaryCall(method, null, new CallOptions(deadline: deadline), request);
     }
 
     /// <summary>Calls with the request typed and the response left in its wire form.</summary>
-    public byte[] CallUnparsed<TRequest, TResponse>(string methodName, TRequest request)
+    public byte[] CallUnparsed<TRequest, TResponse>(
+        string methodName, TRequest request, CancellationToken cancellationToken = default)
+        where TRequest : class, IMessage<TRequest>, new()
+        where TResponse : class, IMessage<TResponse>, new()
+    {
+        var method = UnparsedMethod<TRequest, TResponse>(methodName, request);
+        var reply = Invoke(method, request, new CallOptions(cancellationToken: cancellationToken));
+        return _schema.FromServer(new TResponse().Descriptor, reply);
+    }
+
+    /// <summary>Like CallUnparsed, but holds no thread while waiting for the reply.</summary>
+    public async Task<byte[]> CallUnparsedAsync<TRequest, TResponse>(
+        string methodName, TRequest request, CancellationToken cancellationToken = default)
+        where TRequest : class, IMessage<TRequest>, new()
+        where TResponse : class, IMessage<TResponse>, new()
+    {
+        var method = UnparsedMethod<TRequest, TResponse>(methodName, request);
+        var options = new CallOptions(cancellationToken: cancellationToken);
+        var reply = await InvokeAsync(method, request, options).ConfigureAwait(false);
+        return _schema.FromServer(new TResponse().Descriptor, reply);
+    }
+
+    private Method<TRequest, byte[]> UnparsedMethod<TRequest, TResponse>(string methodName, TRequest request)
         where TRequest : class, IMessage<TRequest>, new()
         where TResponse : class, IMessage<TResponse>, new()
     {
         var response = new TResponse().Descriptor;
         _service.Get(methodName, request.Descriptor, response);
-        var method = new Method<TRequest, byte[]>(
+        // Unlike MappedMethod, nothing is cached; the callers pass the reply bytes through the
+        // schema's FromServer for the response descriptor.
+        return new Method<TRequest, byte[]>(
             MethodType.Unary, _service.FullName, methodName, _schema.CreateMarshaller<TRequest>(), RawBytes);
-        // Unlike Call, no Method is cached; the reply bytes pass through the schema's FromServer
-        // for the response descriptor.
-        return _schema.FromServer(response, _invoker.BlockingUnaryCall(method, null, default, request));
-    }
-
-    /// <summary>
-    /// Here an RpcException reaches the caller, unlike the close sent from CloseConnectionAsync.
+    }
+
+    /// <summary>
+    /// Here an RpcException reaches the caller, unlike the close sent from AbandonConnectionAsync.
     /// </summary>
     public void CloseConnection() => Call<Empty, Empty>(
         "close_connection", new Empty(), DateTime.UtcNow + CloseTimeout);
 
+    /// <summary>
+    /// Awaited form of CloseConnection, with the same deadline; an RpcException reaches the caller
+    /// here too.
+    /// </summary>
+    public Task CloseConnectionAsync(CancellationToken cancellationToken = default) => CallAsync<Empty, Empty>(
+        "close_connection", new Empty(), DateTime.UtcNow + CloseTimeout, cancellationToken);
+
     public void DisposeChannel() => _channel?.Dispose();
 }
